Leaving the clearing-the-road scene early does not clean up after it. If its object is disabled partway through, only the temporary Nathaniel is removed: the UI the scene hid stays hidden, the cinematic camera stays on and an open dialogue line is left behind. Completing the scene early restores the UI but still leaves the camera and the line. Whichever way the scene ends, and at whatever point, the player should get the UI and their own camera back, with the dialogue reset and Nathaniel gone. A scene that plays to its end must look as it does today.

The scene changes four things that outlive a single step. It hides the UI as its first action, switches on the cinematic camera, pushes dialogue lines that wait for the player, and spawns a temporary NPC. Each has to be undone when the scene is over, and today the undoing is spread unevenly between the routine itself, Complete and OnDisable.

OnDisable covers only one of the four. It checks nathanielAI and asks NPCManager to destroy it, and that is all. UIHandler.Instance.ShowAllUI(false) is called in Complete, and the camera is switched off only by the routine, after the "Yes, sir!" line. Deactivating a GameObject stops its coroutines, so when that happens mid-scene neither of those steps is ever reached, and the player is left without a UI.

Complete has a narrower version of the same gap. It destroys the NPC and shows the UI, but it relies on the routine having already passed the point where the camera is switched off. That holds when the routine calls Complete as its last step. Complete is public, though, so something else could probably call it earlier, and then the cinematic camera object stays active and any open line stays where it is.

The cause is that nothing records how far the scene has got. nathanielAI works as its own record, because it is null until the NPC exists. The UI, the camera and the open line have no equivalent. I add three booleans, uiHidden, cinematicOpen and lineOpen, each set right beside the action it describes, and let one method, TearDownStage, undo whatever is up apart from the UI. Both exits call it.

One alternative is simply to call Complete from OnDisable. I reject that because Complete also runs base.Complete, which probably records the scene as done, and an interrupted scene should not count as finished. Another is to read cinCamera.gameObject.activeSelf instead of keeping a flag, but the flag states that this scene opened the camera, whereas activeSelf would also be true for an object someone left enabled in the editor.

The UI needs slightly different treatment at the two exits. Complete shows the UI unconditionally today, and the header comment says Complete is also used when the progress flag is already on, so it can run without the scene ever having played. I keep that call unconditional. OnDisable must not do the same, because an object that is disabled without an interrupted scene has no business forcing the UI on, so there the call depends on uiHidden.

Take an object deactivated while Nathaniel's "It doesn't seem to be an immediate threat" line is waiting. Under the present lines nathanielAI is destroyed, the UI remains hidden and the camera object remains active. Under the new lines lineOpen, cinematicOpen and uiHidden are all true, so the dialogue is reset, the camera object is switched off, the player camera is reset with the same 4f argument the routine uses, the NPC is destroyed and the UI is shown.

Now take a full playthrough. Each dismissed line sets lineOpen to false before calling Continue, and the routine closes the camera after "Yes, sir!", which sets cinematicOpen to false. When Complete runs at the end, TearDownStage finds only nathanielAI to remove, and the UI is then shown once. Those are the same two steps Complete performs today, in the same order. A later disable finds every flag false and nathanielAI null, so it does nothing.

Tracking the open line is why the dialogue pushes go through a shared PushLine. There are four of them, and if each set the flag by hand, a fifth line added later could easily forget it. Nathaniel's two lines also repeat the same bust setup, so PushNathanielLine takes that along. The spoken texts and the speaker boxes stay as they are, and the routine still waits on WaitForContinue after each push.

For clearing a line I use ResetDialogue, which the scene already calls before its first line to start from a clean state. I expect it to drop the current line from the screen, but its exact effect still has to be checked in play. I clear lineOpen regardless of whether the controller still exists, so a stale flag cannot survive into a second run.

OnDisable also runs while a Unity scene is being unloaded, when other objects may already be gone. The existing code allows for a missing NPCManager there, and the new steps need the same care: cinCamera is tested before it is touched, and the player, the dialogue controller and the UI handler are compared with null. I use an explicit comparison instead of the ?. operator for these because Unity's overloaded equality, where it applies, also treats a destroyed object as null.

There is a small flaw in the current protection against destroying the NPC twice. The comment relies on a destroyed object converting to false, but Unity's ordinary Destroy only takes effect later in the frame, so a disable in the same frame as Complete could probably send a second request. Setting nathanielAI to null straight after the request closes that, and the comment about the bool conversion goes with it.

Some things I leave alone. The guards are not moved on an interruption, since the header says OnEnable puts them back at their path ends. Disabling only the component, and not its GameObject, does not stop a coroutine in Unity; I do not stop the routine here, because the base class probably runs its own work around it and stopping everything could cut that short.

A test should deactivate the object at four moments: before the camera opens, during a guard line, after the camera closes, and after Complete. The first three should end with the UI visible, the cinematic camera off and no temporary NPC, and the last should trigger no further calls. Calling Complete while a line is open should give the same clean result with the guards at their path ends. If the cinematic camera turns out to be a child of the cutscene object, it is also worth checking that switching it off during the parent's own deactivation logs no Unity error.

@@ -4,8 +4,9 @@
  * already set. Initialize finds the monster, refreshes its fullness and calls Complete when the
  * flag is on. SceneRoutine moves the guards to their path starts, spawns the temporary NPC, walks
  * the player in, and runs the camera and dialogue, pausing on Continue between steps. Complete and
- * OnEnable both leave the guards at their path ends facing south, and Complete and OnDisable
- * destroy the temporary NPC.
+ * OnEnable both leave the guards at their path ends facing south. Complete and OnDisable both take
+ * down whatever SceneRoutine has put up so far: an open dialogue line, the cinematic camera, the
+ * temporary NPC and the hidden UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         NPCAI nathanielAI;
         HungryMonster hungryMonster;
+        // What SceneRoutine currently has in force, so that leaving the scene at any point undoes
+        // exactly that much.
+        bool uiHidden;
+        bool cinematicOpen;
+        bool lineOpen;
 
         private void OnEnable()
         {
@@ -47,11 +53,12 @@
 
         private void OnDisable()
         {
-            // Unity's bool conversion is false for a destroyed object too, so disabling after
-            // Complete has already destroyed the NPC skips a second destroy request.
-            if(nathanielAI)
-            {
-                SingletonBehaviour<NPCManager>.Instance?.DestroyTemporaryNPC(nathanielAI);
+            // After Complete there is nothing left to undo, so this only acts on a scene that was
+            // interrupted. The UI handler can already be gone when the Unity scene unloads.
+            TearDownStage();
+            if (uiHidden && UIHandler.Instance != null)
+            {
+                RestoreUI();
             }
         }
 
@@ -93,16 +100,70 @@
             guard2.transform.position = guard2Path[guard2Path.Count - 1].location;
             guard1.FacingDirection = Direction.South;
             guard2.FacingDirection = Direction.South;
+            TearDownStage();
+            // Unconditional, so the UI is also shown when the scene is completed without playing.
+            RestoreUI();
+        }
+
+        /// <summary>
+        /// Undoes whatever SceneRoutine has put up so far, apart from the UI. Parts that are not up
+        /// are skipped, so it can run at any point of the scene and more than once.
+        /// </summary>
+        private void TearDownStage()
+        {
+            if (lineOpen && DialogueController.Instance != null)
+            {
+                DialogueController.Instance.ResetDialogue();
+            }
+            lineOpen = false;
+
+            CloseCinematicCamera();
+
             if (nathanielAI)
             {
                 SingletonBehaviour<NPCManager>.Instance?.DestroyTemporaryNPC(nathanielAI);
             }
-            // Restores the UI that SceneRoutine hid at its start.
+            // Cleared right away so a second call in the same frame sends no second request.
+            nathanielAI = null;
+        }
+
+        private void CloseCinematicCamera()
+        {
+            if (!cinematicOpen || !cinCamera)
+            {
+                return;
+            }
+
+            cinematicOpen = false;
+            cinCamera.gameObject.SetActive(false);
+            if (Player.Instance != null)
+            {
+                Player.Instance.ResetPlayerCamera(cinCamera.transform.position, 4f);
+            }
+        }
+
+        private void RestoreUI()
+        {
+            uiHidden = false;
             UIHandler.Instance.ShowAllUI(false);
         }
 
+        private void PushNathanielLine(string line)
+        {
+            DialogueController.Instance.SetDialogueBustVisuals(nathanielAI.Bust, nathanielAI._bustOffset, nathanielAI.NPCName);
+            PushLine(line);
+        }
+
+        private void PushLine(string line)
+        {
+            lineOpen = true;
+            DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>()
+            { line } }, () => { lineOpen = false; Continue(); });
+        }
+
         protected override IEnumerator SceneRoutine()
         {
+            uiHidden = true;
             UIHandler.Instance.HideAllUI(false, true);
             guard1.transform.position = guard1Path[0].location;
             guard2.transform.position = guard2Path[0].location;
@@ -121,29 +182,25 @@
             // the cinematic starts from where the view already is.
             cinCamera.cameraSpots[0].location = Player.Instance.CameraController.transform.position;
             cinCamera.cameraSpots[0].zoom = 7.5f;
+            cinematicOpen = true;
             cinCamera.gameObject.SetActive(true);
             cinCamera.CameraRoutine(null);
             yield return new WaitForSeconds(2f);
             DialogueController.Instance.ResetDialogue();
             DialogueController.Instance.SetDefaultBox("Guard");
-            DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>()
-            { "Sir! What should we do about this big ugly thing?" } }, Continue);
-            // Each dialogue passes Continue as its callback, so WaitForContinue holds the routine
-            // until the player dismisses that line.
-            yield return WaitForContinue();
-
-            DialogueController.Instance.SetDialogueBustVisuals(nathanielAI.Bust, nathanielAI._bustOffset, nathanielAI.NPCName);
-            DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>()
-            { "It doesn't seem to be an immediate threat. Better to be safe than sorry though. Keep an eye on it while I make a report." } }, Continue);
+            PushLine("Sir! What should we do about this big ugly thing?");
+            // Each pushed line calls Continue when it is dismissed, so WaitForContinue holds the
+            // routine until the player has read it.
+            yield return WaitForContinue();
+
+            PushNathanielLine("It doesn't seem to be an immediate threat. Better to be safe than sorry though. Keep an eye on it while I make a report.");
             yield return WaitForContinue();
 
             DialogueController.Instance.SetDefaultBox("Guards");
-            DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>()
-            { "Yes, sir!" } }, Continue);
-            yield return WaitForContinue();
-
-            cinCamera.gameObject.SetActive(false);
-            Player.Instance.ResetPlayerCamera(cinCamera.transform.position, 4f);
+            PushLine("Yes, sir!");
+            yield return WaitForContinue();
+
+            CloseCinematicCamera();
             nathanielAI.SetFullPath(nathanielPath1, Continue, 0f);
             nathanielAI._moveSpeedMultiplier = 1.3f;
             yield return new WaitForSeconds(1.75f);
@@ -154,9 +211,7 @@
             yield return new WaitForSeconds(.7f);
             Player.Instance.facingDirection = Direction.East;
 
-            DialogueController.Instance.SetDialogueBustVisuals(nathanielAI.Bust, nathanielAI._bustOffset, nathanielAI.NPCName);
-            DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>()
-            { "XX! Be careful, there's a large monster blocking the road north. It's asleep right now, but who knows what it will do when it wakes up." } }, Continue);
+            PushNathanielLine("XX! Be careful, there's a large monster blocking the road north. It's asleep right now, but who knows what it will do when it wakes up.");
             yield return WaitForContinue();
             yield return new WaitForSeconds(.3f);
             // Continue fires when Nathaniel finishes nathanielPath2, and then Complete destroys
